The three start-panel buttons (open, new and import) each set a wait cursor, call the report action on the editor's EegReportControl, and then set the default cursor again. If the action throws, the reset never runs. The exception also leaves the click handler, so the user gets no clear explanation. Nothing stops a second action from starting while one is still running. Each button should restore the cursor whatever happens and ignore clicks while an action is in progress. A failure should appear as an "EEG Reporter" message box that says what could not be done and why.

Today each of the three button handlers follows the same three lines. It sets Cursor.Current to Cursors.WaitCursor, calls one method on m_ParentEditor.EegReportControl (CreateImportedReport( "" ), CreateNewReport() or OpenReportFromDB()), and sets Cursor.Current back to Cursors.Default. There is no try, no finally and no catch. The cursor reset is simply the statement after the call.

That causes two problems. First, if the report action throws, the statement that restores the default cursor is skipped. Second, the exception leaves the event handler and travels up through the control's event dispatch. The handler is the last place in this panel that knows what the user was trying to do. Whatever catches the exception higher up probably shows a generic unhandled-exception dialog, or ends the application, and it has no way to say "the report could not be opened". These actions reach a database and an automation server for Word, so a failure is not a far-fetched case. A missing database or a Word instance that refuses to start are ordinary situations.

The third problem is re-entrancy. The handlers keep no state, so if a report action pumps messages while it runs, another click on the same or another button starts a second action on top of the first. Opening from the database probably shows a dialog, and driving Word through automation probably pumps messages during calls. Either way, nothing in the panel guarantees that only one action runs at a time.

I do not want to fix this three times in three handlers. That would mean copying the same try/catch/finally and flag handling into each one. Instead I give the panel one private runner that takes a short failure text and the action to run. The runner checks a new field, m_ActionRunning. If an action is already running, it returns at once. Otherwise it sets the flag and shows the wait cursor. It runs the action inside try/catch/finally. The finally restores Cursors.Default and clears the flag. A caught exception is kept in a local and reported only after the finally has run.

For the delegate type I use MethodInvoker from System.Windows.Forms, which the file already imports. This keeps the code in the same explicit style the file uses for its event wiring, where InitializeComponent writes new System.EventHandler( ... ). I do not declare a new delegate type, and I do not need anonymous methods. Each handler becomes a single call to the runner with its failure text and a small private method that holds the original call. The original call is unchanged: CreateImportedReport still receives the empty string, and the other two are still called with no arguments.

The order inside the runner matters. The cursor is restored and the flag cleared before any message box appears. The user then sees a normal arrow over the error dialog rather than an hourglass. A later click works again as soon as the dialog is dismissed. If the flag were cleared only after the dialog closed, nothing bad would happen either, because the dialog is modal. Clearing it in the finally is simpler, and it is correct even if showing the message itself were to fail.

The message box uses the same caption, "EEG Reporter", and the same MessageBoxButtons.OK and MessageBoxIcon.Hand that OnShow already uses for its Word warning. An error from this panel therefore looks like the panel's other message. The text starts with the failure text supplied by the handler:

- "The report could not be imported."
- "The report could not be created."
- "The report could not be opened."

After it come the exception's messages. Errors from automation and data-access calls are often wrapped, and the outer message alone can be unhelpful. So the helper that builds the text walks the InnerException chain and appends each message after a blank line. It skips empty messages and any message that repeats the one just before it.

Consider an example. OpenReportFromDB throws an exception whose Message is "Database is unavailable" and which has no inner exception. Today the default-cursor line does not run, and that exception leaves FormEmpty_OpenClicked unhandled. With the runner, the cursor goes back to Cursors.Default and m_ActionRunning returns to false. The user sees "The report could not be opened." followed by a blank line and "Database is unavailable", under the caption "EEG Reporter" with the hand icon.

A second example involves a wrapped exception. Suppose the outer message is "Exception has been thrown by the target of an invocation." and the inner message is "Word could not start". The box then shows the failure text and both messages, each separated by a blank line. If the inner message were identical to the outer one, it would be shown once.

When the action succeeds, the visible behaviour matches today's. The wait cursor is shown during the call, the default cursor comes back afterwards, and no message appears. Anything the action does to the panel along the way still happens as before. That includes swapping the editor page and detaching this panel, which fires FormEmpty_ParentChanged and toggles EnableDataBaseMenu and EnableReportCloseMenu. The runner does not touch Parent or the menus.

I am deliberately leaving FormEmpty_SecretDoubleClicked as it is. It calls Purchase and then Deactivate on the trial manager. That handler concerns the trial state rather than the report actions, so it stays outside the runner and keeps its current order. OnShow, the Word-version warning and the m_MessageShown logic are also outside this work, as are OnChangeControl and KeyDownImpl.

The header comment of the class says each button calls the matching report action "with a wait cursor shown during the call". That stays true, but it becomes incomplete. I extend it to say that the cursor is restored even when an action fails, that failures are reported in a message box, and that clicks arriving while an action runs are ignored. The new field gets a summary comment in the same style as the one on m_MessageShown.

For the public surface, the constructor taking an EditorImpl, the IEditorsForm members and the inherited events stay exactly as they are. EditorEmpty still builds the panel with new FormEmpty(this). The window tests that check whether a FormEmpty is shown still see the same type, shown and hidden at the same moments.

A test should cover three things. First, an action that throws leaves Cursor.Current at Cursors.Default and shows the error rather than propagating. Second, a click raised while an action is still in progress does not call into EegReportControl a second time. Third, after a failed action, the next click runs the action again, which shows the flag was cleared. A fourth check could confirm the message text for a wrapped exception, with the failure text first and each distinct message after it.

@@ -1,7 +1,9 @@
 /*
  * Start panel used as an editor page. It inherits the StartupControl buttons, and its own
  * InitializeComponent subscribes to the base events. Each button then calls the matching report
- * action on the parent editor's EegReportControl, with a wait cursor shown during the call.
+ * action on the parent editor's EegReportControl, with a wait cursor shown during the call. The
+ * cursor is restored even when the action fails, a failure is reported in a message box, and
+ * clicks that arrive while an action is still running are ignored.
  * Attaching the panel to a parent or detaching it swaps which menus are enabled, and OnShow checks
  * the versions reported by WordVersionsStatic and warns at most once per instance.
  */
@@ -22,6 +24,11 @@
 		/// Set on the first warning so that later OnShow calls return without showing it again.
 		/// </summary>
 		private bool m_MessageShown = false;
+		/// <summary>
+		/// True while a report action started from one of the buttons is still running; further
+		/// clicks are ignored until it returns.
+		/// </summary>
+		private bool m_ActionRunning = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -87,26 +94,88 @@
 		public void OnChangeControl( Control sender ) {}
 
 		public void KeyDownImpl( object sender, KeyEventArgs e ) {}
+		#region report actions
+		/// <summary>
+		/// Runs one report action with the wait cursor shown. Clicks that arrive while another
+		/// action is still running are ignored. The cursor is restored even when the action fails,
+		/// and a failure is reported to the user instead of leaving the click handler.
+		/// </summary>
+		private void RunReportAction( string failureText, MethodInvoker action )
+		{
+			if ( m_ActionRunning )
+				return;
+
+			m_ActionRunning = true;
+			Exception failure = null;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				action();
+			}
+			catch ( Exception ex )
+			{
+				failure = ex;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+				m_ActionRunning = false;
+			}
+
+			if ( failure != null )
+				ShowActionFailure( failureText, failure );
+		}
+
+		/// <summary>
+		/// Shows failureText followed by the messages of the exception and of its inner exceptions,
+		/// skipping empty messages and a message that repeats the one before it.
+		/// </summary>
+		private void ShowActionFailure( string failureText, Exception failure )
+		{
+			string message = failureText;
+			string lastDetail = null;
+			for ( Exception current = failure; current != null; current = current.InnerException )
+			{
+				string detail = current.Message;
+				if ( detail == null || detail.Length == 0 || detail == lastDetail )
+					continue;
+
+				message += "\n\n" + detail;
+				lastDetail = detail;
+			}
+
+			MessageBox.Show( message, "EEG Reporter", MessageBoxButtons.OK, MessageBoxIcon.Hand );
+		}
+		#endregion
 		#region forms events handlers
 		private void FormEmpty_ImportClicked( object sender, System.EventArgs e )
 		{
-			Cursor.Current = Cursors.WaitCursor;
+			RunReportAction( "The report could not be imported.", new MethodInvoker( this.ImportReport ) );
+		}
+
+		private void ImportReport()
+		{
 			m_ParentEditor.EegReportControl.CreateImportedReport( "" );
-			Cursor.Current = Cursors.Default;
 		}
 
 		private void FormEmpty_NewClicked( object sender, EventArgs e )
 		{
-			Cursor.Current = Cursors.WaitCursor;
+			RunReportAction( "The report could not be created.", new MethodInvoker( this.NewReport ) );
+		}
+
+		private void NewReport()
+		{
 			m_ParentEditor.EegReportControl.CreateNewReport();
-			Cursor.Current = Cursors.Default;
 		}
 
 		private void FormEmpty_OpenClicked( object sender, EventArgs e )
 		{
-			Cursor.Current = Cursors.WaitCursor;
+			RunReportAction( "The report could not be opened.", new MethodInvoker( this.OpenReport ) );
+		}
+
+		private void OpenReport()
+		{
 			m_ParentEditor.EegReportControl.OpenReportFromDB();
-			Cursor.Current = Cursors.Default;
 		}
 
 		private void FormEmpty_ParentChanged( object sender, System.EventArgs e )
